Loading the FRAM address table ignores the size that the table itself records. A table that records more than 68 bytes is cut off at 68, although the result still carries the larger size. A shorter table that sits right at the end of the FRAM image cannot be read at all, because the read runs past the image and throws. Tables should be read according to their recorded size wherever that size fits the image. Tables that load correctly today, and images whose recorded size makes no sense, must behave as they do now.

GetFramAddressTable copies a fixed 68 bytes from FramData, takes the first four of them as the table's total size, stores that on Size, and then deserializes the same 68 bytes. So the size is read and passed on, but it never influences how much is read. The table can say it is 96 bytes long or 64 bytes long and the code does the same thing in both cases. The array is even called framAddressTableSizeData, which fits a read made only to learn the size, yet it serves as the whole table.

That goes wrong in two directions. When the recorded size is above 68, the FramAddressTable is told it has that size but is given only the first 68 bytes, so whatever lies after them is missing. When the recorded size is below 68 and the table sits close to the end of the image, the copy asks for bytes that do not exist, and Buffer.BlockCopy throws an ArgumentException although the entire table is there.

Take an FRAM image of 8192 bytes and a table address of 0x80001FC0, which becomes offset 8128. Exactly 64 bytes remain, and suppose the table records a size of 64. Today the copy needs bytes up to 8196 and throws. With the size read first, the four-byte read succeeds, 64 is found to fit in the 64 bytes remaining, and the 64 bytes are copied into a 68-byte buffer whose last four bytes stay zero.

For the other direction, take address 0x80000100, offset 256 in the same image, with a recorded size of 96. Today Size becomes 96 while DeserializeBinary receives 68 bytes, so bytes 68 to 95 of the table never arrive. After the change the buffer is 96 bytes long and holds the whole table, so Size and the data agree.

The obvious simpler fix is to allocate exactly totalSize bytes and copy that many. I don't want that, because a table recording 60 bytes would then hand DeserializeBinary a shorter array than it has ever been given here, and it probably expects at least the 68 bytes it gets now. Keeping 68 as the floor for the buffer avoids that. Where the image does have further bytes after a short table, I also keep copying them up to 68, so a table that loads today yields the same bytes as before rather than newly zeroed ones.

The recorded size comes from a stored image, so it can be nonsense. Erased memory gives four 0xFF bytes, which ToInt32 turns into -1, and a damaged image can give a huge positive number. Using such a value as an array length would throw a different exception or attempt an enormous allocation. I therefore only trust a size that covers at least its own four-byte field and does not exceed what remains of the image after the offset. Any other value falls back to the plain 68-byte read. That keeps today's outcome, including the ArgumentException when fewer than 68 bytes remain, and Size still receives the raw value as it does now.

I considered clamping an oversized value to the end of the image instead. That would quietly present a truncated table as if it were complete, and it would change what happens for images that currently load through the 68-byte read. Falling back is the more conservative choice. Comparing the size with the remaining length, rather than adding it to the offset, also avoids integer overflow for large values.

I put the length decision in a small private method next to GetFramAddressTable, and give the two numbers names, since 4 and 68 now each carry a meaning used in more than one spot. The public signature stays the same, so callers that chain GetDefaultAddressTable, GetFramAddressTable and GetFeatureAddressTable keep compiling and need no adjustment. The comment at the top of the file gains a sentence about the recorded size, and the comment inside the method that describes one 68-byte read has to go because it would no longer be true.

One thing still has to be checked: how FramAddressTable uses Size while deserializing. It probably decides how many entries to expect, in which case the larger buffer is what it needs. If it insists on exactly 68 bytes, a longer table would need a matching change there. For recorded sizes up to 68 the question does not arise, because the buffer length is still 68.

Tests should pin the two examples above: a 64-byte table flush with the end of the image loads, and a 96-byte table delivers an entry stored beyond byte 68, if the table type exposes one. A third should use a recorded size of -1 with plenty of image left and expect the same result as today, and a fourth a size larger than the remaining image with fewer than 68 bytes left, expecting the ArgumentException. An ordinary 68-byte table in the middle of the image guards the common path.

@@ -4,7 +4,9 @@
  * the location of the FRAM address table, which in turn gives the location of the 44-byte feature
  * table. Each address becomes a FramData offset once 0x80000000 is removed. PutFeatureAddressTable
  * writes a serialized feature table back into FramData in place, and DisableRevXTend runs the
- * whole chain in that order.
+ * whole chain in that order. The FRAM address table records its own total size, and
+ * GetFramAddressTable reads that many bytes when the size fits the image, but always hands at
+ * least 68 bytes to the table.
  */
 using System;
 using DORLATIX.Devices.PC5.Configs;
@@ -13,6 +15,11 @@
 {
 	public class StoredDevice
 	{
+		// Length of the total size field at the start of the FRAM address table.
+		private const int FramAddressTableSizeFieldLength = 4;
+		// Fewest bytes ever handed to FramAddressTable, whatever size the table records.
+		private const int FramAddressTableMinimumLength = 68;
+		
 		public byte[] FramData { get; set; }
 		public byte[] FlashData { get; set; }
 		public SystemBootInfo BootInfo { get; set; }
@@ -63,14 +70,39 @@
 
 		public FramAddressTable GetFramAddressTable(DefaultAddressTable defaultAddressTable)
 		{
-			// Reads 68 bytes at the table's address; the first four bytes hold the table's total
-			// size, which is set on Size before the same 68 bytes are deserialized.
-			byte[] framAddressTableSizeData = new byte[68];
-			System.Buffer.BlockCopy(FramData, (int)FixupFramAddress(defaultAddressTable.FramAddressTableConfigurationAddress), framAddressTableSizeData, 0, framAddressTableSizeData.Length);
-			int totalSize = BitConverter.ToInt32(framAddressTableSizeData, 0);
+			// The first four bytes hold the table's total size. They are read on their own, since
+			// the size decides how much of FramData belongs to the table.
+			int offset = (int)FixupFramAddress(defaultAddressTable.FramAddressTableConfigurationAddress);
+			byte[] sizeData = new byte[FramAddressTableSizeFieldLength];
+			System.Buffer.BlockCopy(FramData, offset, sizeData, 0, sizeData.Length);
+			int totalSize = BitConverter.ToInt32(sizeData, 0);
+			byte[] framAddressTableData = ReadFramAddressTableData(offset, totalSize);
 			FramAddressTable framAddressTable = new FramAddressTable() { Size = (uint)totalSize };
-			framAddressTable.DeserializeBinary(framAddressTableSizeData);
+			framAddressTable.DeserializeBinary(framAddressTableData);
 			return framAddressTable;
+		}
+		
+		/// <summary>
+		/// Returns the FRAM address table's bytes, size field included. The result is never shorter
+		/// than 68 bytes; when a shorter table ends the image, the missing bytes are zero.
+		/// </summary>
+		private byte[] ReadFramAddressTableData(int offset, int totalSize)
+		{
+			int remaining = FramData.Length - offset;
+			int bufferLength = FramAddressTableMinimumLength;
+			int copyLength = FramAddressTableMinimumLength;
+			
+			// A size smaller than its own field or reaching past the end of the image cannot be
+			// right, so it is not used and the minimum length is read instead.
+			if (totalSize >= FramAddressTableSizeFieldLength && totalSize <= remaining)
+			{
+				bufferLength = Math.Max(totalSize, FramAddressTableMinimumLength);
+				copyLength = Math.Min(bufferLength, remaining);
+			}
+			
+			byte[] data = new byte[bufferLength];
+			System.Buffer.BlockCopy(FramData, offset, data, 0, copyLength);
+			return data;
 		}
 		
 		public FeatureAddressTable GetFeatureAddressTable(FramAddressTable framAddressTable)
